ResponsiblePersonRoles is a flags enumeration, so one value can carry several roles, and five of its roles are marked obsolete. Yet nothing says as a whole which roles are still in use. Code that wants to detect or drop the retired ones has to name each of them and take the obsolete warning every time, and code that wants the individual roles has to test bits by hand.

Callers should be able to ask whether a combined value holds retired roles, get it without them, and list its single roles. Existing roles, their numbers and their obsolete markers must stay as they are.

ResponsiblePersonRoles is declared with the Flags attribute over UInt32, and its summary says outright that several values may be combined with bitwise operations. The declaration stops there. It hands out the bits and leaves every question about a combination to whoever holds the value. The two questions that come up most naturally are which single roles are inside, and whether any of them should no longer be there.

The second question is awkward because of how retirement is expressed. Operator, AccidentResponseDirector, MineRescueOperationsDirector, MineRescuer and Contact each carry a bare Obsolete attribute. That is a good signal to someone typing the name, but it is no use at run time without reflection. It also works against the code that handles retirement properly: to clear those five bits you have to write the five names, and each mention earns a compiler warning. The cleanest use of the obsolete roles is the one that gets punished.

Take a value that combines Operator and Electrician, which is 0x02 with 0x800, so 0x802. With the present lines, a caller who wants only what is still in use has to mask with the retired names or with a literal 0x3E worked out by hand. With the new lines, HasRetired answers true for 0x802, WithoutRetired gives 0x800, which is Electrician alone, and Split yields Operator and then Electrician. For plain Electrician, HasRetired is false and WithoutRetired returns the same value.

My first thought is to put the masks into the enumeration itself, as flags types often do. I decide against it. An extra named member shows up in Enum.GetValues and Enum.GetNames, and a value that equals the mask starts to print under the mask's name instead of as a list of roles. A role picker filled from the enumeration would then probably offer the mask as though it were a role. The view model in the emergency plan form exposes a PersonRole of this type, so I prefer not to disturb what enumerating or printing the type gives.

So the sets go into a separate static class beside the enumeration, ResponsiblePersonRoleSets, as constants of the enumeration type. Retired is the union of the five obsolete roles, Current is the union of the others, and All is the two together. Being constants, they can be used in attributes, default arguments and case labels just like the roles. The three operations are extension methods in the same class, so they read naturally on a value and need no instance.

The other candidate is to work out the retired set by reading ObsoleteAttribute from the fields through reflection. That would keep itself in step with the markers, which is attractive. But it turns a fixed fact into start-up work, rules out constants, and is a heavy tool for five known bits. I accept a hand-kept list and make the duty visible: a remark on the enumeration says that a newly added role has to join one of the two sets, and a short remark on each retired role points to the set it belongs to.

Naming the obsolete members inside the new class raises the same warning I want to spare callers. I switch off 612, the number for an obsolete member without a message, around the Retired constant only and restore it straight after. The rest of the class stays under the normal checks, so if a role listed in Current is marked obsolete later, the compiler points at that list. I leave the Obsolete attributes without a message, because adding one changes the warning number to 618, and any project that silences only 612 would suddenly see new warnings.

Split walks one bit at a time, starting from 1 and doubling while the bit is not greater than All. The highest bit in All is Agg at 0x2000, so the next step, 0x4000, ends the loop and there is no risk of shifting past the top of a UInt32. The order is from the lowest bit upward, which is also the order of declaration for the single roles. None yields an empty sequence, which I find more honest than a sequence holding one entry that means no role. It is an iterator, so it needs the generic collections namespace imported at the top.

Bits that belong to no declared role deserve a deliberate answer, since any UInt32 can be cast to this type. Take 0x4800, which is Electrician plus a bit nobody has defined. Split gives only Electrician, because there is no role to report for 0x4000. WithoutRetired returns 0x4800 unchanged, because its task is to clear retired roles and nothing more. Silently dropping an unknown bit there could lose information for a caller that writes the value back, so I say this in its summary. A caller who wants only known roles can mask with All.

Nothing that exists changes its meaning. No member is added to, removed from or renumbered in the enumeration, and the obsolete markers stay on the same five roles. An assignment such as the one in the responsible person model, which sets a role to Responsible, compiles and behaves as before. Whether some forms should now hide retired roles or strip them when a person is read is a decision for those places, and I leave it to them.

The tests I want first guard the hand-kept lists. Current and Retired must share no bit, and the union over Enum.GetValues must equal All, so a forgotten new role fails at once. A further check can read the obsolete marker of each field and compare it with membership in Retired, which gets the benefit of reflection without paying for it in production code.

After that come the operations: 0x802 through all three methods, None giving false, None and an empty sequence, a value made only of retired roles coming back from WithoutRetired as None, and 0x4800 to fix the treatment of undeclared bits. Splitting All and combining the pieces again should give All, which covers both ends of the loop, including Agg as the last role.

@@ -1,6 +1,7 @@
 using BRASAREX.WelmeRen.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BRASAREX.WelmeRen.Common
@@ -31,6 +32,10 @@
     /// <summary>
     /// <see cref="ResponsiblePersonRoles"/>(FlagsAttribute) - allow using bitwise operations with multiple values
     /// </summary>
+    /// <remarks>
+    /// Every role except None belongs either to <see cref="ResponsiblePersonRoleSets.Current"/>
+    /// or to <see cref="ResponsiblePersonRoleSets.Retired"/>; a role added here has to be added to one of them.
+    /// </remarks>
     [Flags]
     public enum ResponsiblePersonRoles : UInt32
     {
@@ -45,26 +50,31 @@
         /// <summary>
         ///         Operator (role)            
         /// </summary>
+        /// <remarks>Belongs to <see cref="ResponsiblePersonRoleSets.Retired"/></remarks>
         [Obsolete]
         Operator = 0x02,
         /// <summary>
         ///         AccidentResponse Director (role)            
         /// </summary>
+        /// <remarks>Belongs to <see cref="ResponsiblePersonRoleSets.Retired"/></remarks>
         [Obsolete]
         AccidentResponseDirector = 0x04,
         /// <summary>
         ///         Mine Rescue Operations Director (role)            
         /// </summary>
+        /// <remarks>Belongs to <see cref="ResponsiblePersonRoleSets.Retired"/></remarks>
         [Obsolete]
         MineRescueOperationsDirector = 0x08,
         /// <summary>
         ///         Mine Rescuer (role)            
         /// </summary>
+        /// <remarks>Belongs to <see cref="ResponsiblePersonRoleSets.Retired"/></remarks>
         [Obsolete]
         MineRescuer = 0x10,
         /// <summary>
         ///         Контактна особа (role)            
         /// </summary>
+        /// <remarks>Belongs to <see cref="ResponsiblePersonRoleSets.Retired"/></remarks>
         [Obsolete]
         Contact = 0x20,
         /// <summary>
@@ -78,6 +88,73 @@
         Electrician = 0x800,
         DeputyElectrician = 0x1000,
         Agg = 0x2000,
+    }
+
+    /// <summary>
+    /// Sets of roles and operations on combined <see cref="ResponsiblePersonRoles"/> values
+    /// </summary>
+    public static class ResponsiblePersonRoleSets
+    {
+#pragma warning disable 612 // obsolete roles are named here so that callers do not have to
+        /// <summary>
+        /// Roles that are marked obsolete
+        /// </summary>
+        public const ResponsiblePersonRoles Retired =
+            ResponsiblePersonRoles.Operator
+            | ResponsiblePersonRoles.AccidentResponseDirector
+            | ResponsiblePersonRoles.MineRescueOperationsDirector
+            | ResponsiblePersonRoles.MineRescuer
+            | ResponsiblePersonRoles.Contact;
+#pragma warning restore 612
+
+        /// <summary>
+        /// Roles that are still in use
+        /// </summary>
+        public const ResponsiblePersonRoles Current =
+            ResponsiblePersonRoles.Executor
+            | ResponsiblePersonRoles.Responsible
+            | ResponsiblePersonRoles.DeputyHead
+            | ResponsiblePersonRoles.DeputyVentilation
+            | ResponsiblePersonRoles.Foreman
+            | ResponsiblePersonRoles.SeniorEngineer
+            | ResponsiblePersonRoles.Electrician
+            | ResponsiblePersonRoles.DeputyElectrician
+            | ResponsiblePersonRoles.Agg;
+
+        /// <summary>
+        /// Every declared role
+        /// </summary>
+        public const ResponsiblePersonRoles All = Current | Retired;
+
+        /// <summary>
+        /// Tells whether at least one retired role is present
+        /// </summary>
+        public static bool HasRetired(this ResponsiblePersonRoles roles)
+        {
+            return (roles & Retired) != ResponsiblePersonRoles.None;
+        }
+
+        /// <summary>
+        /// Clears the retired roles; all other bits, undeclared ones included, are kept
+        /// </summary>
+        public static ResponsiblePersonRoles WithoutRetired(this ResponsiblePersonRoles roles)
+        {
+            return roles & ~Retired;
+        }
+
+        /// <summary>
+        /// Lists the single declared roles of a combined value, lowest bit first.
+        /// Gives nothing for None and skips undeclared bits.
+        /// </summary>
+        public static IEnumerable<ResponsiblePersonRoles> Split(this ResponsiblePersonRoles roles)
+        {
+            for (UInt32 bit = 1; bit <= (UInt32)All; bit <<= 1)
+            {
+                var role = (ResponsiblePersonRoles)bit;
+                if ((roles & All & role) != ResponsiblePersonRoles.None)
+                    yield return role;
+            }
+        }
     }
 }
 
